The orbit camera can only be driven with a mouse and the arrow keys. On a touch screen there is no way to zoom: there is no scroll wheel, and right-drag is not possible. Orbiting works only as far as the platform happens to mirror a finger as the left mouse button. A two-finger gesture gives nothing useful and may even rotate the view.

The turntable viewer should be usable by touch. A one-finger drag should orbit with the same feel as a mouse drag. A two-finger pinch should zoom within the existing distance limits. The on-screen hints should disappear on the first touch drag, as they do on the first mouse drag.

Today every interaction in LateUpdate reads the legacy mouse and keyboard input. A left-button drag adds Input.GetAxis("Mouse X") * xSpeed * distance * 0.02f to velocityX and subtracts Input.GetAxis("Mouse Y") * ySpeed * 0.02f from velocityY. Zoom comes from the "Mouse ScrollWheel" axis, or from "Mouse Y" while the right button is held, and both are clamped between distanceMin and distanceMax. Nothing reads Input.touchCount or Input.GetTouch. On a phone or tablet the scroll and right-button paths can never fire, so distance cannot change at all. Rotation depends on whether the first touch is mirrored as mouse button 0 and whether the mouse axes report its motion.

The camera already uses velocity-based motion. Input is accumulated into velocityX and velocityY, the angles move by them, and the velocities decay with Mathf.Lerp over Time.deltaTime * smoothTime. The cleanest way to add touch is to feed finger motion into the same velocities, so that a finger drag glides and decays exactly like a mouse drag. That means the accumulation code should not be copied into a second place. I pull the two velocity lines out of the mouse branch into a private Drag(dx, dy). It takes values in the units of the mouse axes, and the mouse branch calls it with the two axis readings. The first-drag hint hiding moves into Drag as well: openCloseText and onOffText are hidden together when openCloseText is active. The mouse path keeps the same behaviour, and a finger drag hides the hints too.

A touch's deltaPosition is in pixels, while the mouse axes are scaled pixel deltas. Unity's default input settings use a sensitivity of 0.1 for those axes, though that still has to be checked against the project's settings. I add a public touchSensitivity of 0.1f that converts the finger delta before it reaches Drag. xSpeed, ySpeed and the distance scaling then apply unchanged. Take a finger moved 50 pixels to the right at distance 7. The axis value is 5, so velocityX grows by 5 * 120 * 7 * 0.02 = 84, the same as a 50-pixel mouse move under that default sensitivity. The vertical component goes through the same subtraction, so dragging up tilts the camera the way a mouse drag up does.

Pinch zoom compares the distance between the two fingers now with the distance one frame earlier, reconstructed as position - deltaPosition for each touch. Spreading the fingers should bring the camera closer, as scrolling forward does. So a positive spread is passed as a positive zoom amount, and it is subtracted from distance just like the scroll axis. To keep the gesture independent of screen resolution, the spread is divided by Screen.height. It is then scaled by speedZoom and by a new public pinchSpeed of 0.5f, so a pinch spanning the whole screen height changes the distance by speedZoom * pinchSpeed. Take a 1000-pixel-high screen with fingers moving from 200 to 300 pixels apart. The amount is 100 / 1000 * 20 * 0.5 = 1, so distance goes from 7 to 6. Today the same gesture leaves distance at 7.

Three call sites would repeat the Mathf.Clamp(distance - amount, distanceMin, distanceMax) expression: scroll, right-drag and pinch. I fold it into a private Zoom(amount). The scroll call still runs every frame, even when the wheel reads zero. A distance set from outside the limits is therefore still clamped on the next frame, as it is now. The scene setup assigns orbit.distance = 7, which is inside the default limits, so nothing changes for it.

The main hazard is double handling. Unity probably mirrors the first touch as mouse button 0 by default. If both paths ran, one finger would rotate twice per frame, and a pinch would also rotate through the mirrored left button. I compute a local touching flag from Input.touchCount > 0. While it is set, the touch handler runs and both the left-drag and right-drag mouse branches are skipped. Setting Input.simulateMouseWithTouches to false in Start would also stop the mirroring. But that is a global switch that other scripts and the UI may rely on, and a camera component should not change it for the whole application. The local guard keeps the fix inside this class.

The scroll wheel is left unguarded, since a touch device reports no scroll and a desktop with a touch screen can still use the wheel. The arrow keys are also unaffected by touches.

A second hazard is the finger left behind after a pinch. When the user lifts one of two fingers, the remaining one is still on screen. Its next movement would immediately start an orbit the user did not intend. A private pinching flag is set whenever two or more touches are present. It is cleared only in the frame where touchCount drops to zero, and a single-finger drag only rotates while pinching is false. reset() also clears it. ActionsOnCameras calls reset() on the main camera, and after a reset no leftover gesture state should block the next drag. Apart from that, reset() keeps zeroing the velocities, taking x and y from the current euler angles, and setting distance to 7.

Only touches in TouchPhase.Moved rotate. A Began touch has a zero delta anyway. Stationary, Ended and Canceled touches should not contribute, and reading the phase makes that explicit rather than relying on zero deltas. In the pinch branch I read only touches 0 and 1. A third finger changes neither rotation nor zoom beyond what the first two do, which seems the least surprising outcome.

Moving the Mouse Y term into Drag makes the comment next to Quaternion.Euler(-x, y, 0) wrong, because it speaks of the inverted sign of the Mouse Y term "above". I reword it to point at the vertical drag term in Drag. I also extend the class summary to mention touch gestures, and the rotate-on-drag comment stays true because the hints are still hidden through Drag.

Edge cases: openCloseText was already dereferenced without a check on every mouse drag, and onOffText whenever openCloseText was active, and that stays as it was, now also on touch drags. If target is unset, nothing runs, touch included, because the whole handler still sits inside if (target). Pinch zoom cannot push distance past distanceMin or distanceMax, because it goes through the same clamp.

No public names change. target, distance, openCloseText, onOffText, reset() and the static ClampAngle keep their signatures and behaviour, so the scene setup, the reset call and the existing ClampAngle assertions (-370 to -10, 370 to 10, -800 to -20, 100 to 80) are unaffected. The new public fields have defaults, so existing scenes need no setup.

A test should pin down the zoom arithmetic through Zoom: a positive amount moves inward, and the result respects distanceMin and distanceMax. It should also pin down the conversion from pixel delta to axis units, so that 50 pixels at sensitivity 0.1 gives 5. Gesture handling depends on Input, which plain unit tests cannot drive. It is better verified in a play-mode check on a device: pinch zooms, one finger orbits, the finger left after a pinch does nothing, and the mouse still behaves as before.

@@ -1,7 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Manage the orbit manipulation of main camera.
+/// Manage the orbit manipulation of main camera with the mouse, the arrow keys and touch
+/// gestures (one-finger drag to orbit, two-finger pinch to zoom).
 /// </summary>
 [AddComponentMenu("Camera-Control/Mouse Orbit with zoom")]
 public class MouseOrbitImproved : MonoBehaviour
@@ -24,6 +25,18 @@
 	public float speedZoom = 20.0f;
 
     /// <summary>
+    /// Converts a touch drag in pixels into the same units as the "Mouse X" / "Mouse Y" axes,
+    /// so xSpeed and ySpeed apply to touch orbiting as they do to the mouse.
+    /// </summary>
+	public float touchSensitivity = 0.1f;
+
+    /// <summary>
+    /// The intensity of the pinch zoom, relative to speedZoom. A pinch spanning the full
+    /// screen height changes the distance by speedZoom * pinchSpeed.
+    /// </summary>
+	public float pinchSpeed = 0.5f;
+
+    /// <summary>
     /// Smooth time while double mouse click is used.
     /// </summary>
 	public float smoothTime = 2f;
@@ -56,6 +69,12 @@
 	public Vector3 position;
     public Quaternion toRotation;
 	private Vector3 negDistance;
+
+    /// <summary>
+    /// Set while two fingers pinch, and kept until every finger is lifted, so the finger left
+    /// on screen after a pinch does not suddenly start orbiting.
+    /// </summary>
+	private bool pinching = false;
 
 	public GameObject openCloseText;
     public GameObject onOffText;
@@ -87,20 +106,22 @@
         // With no target, the camera is left as is.
         if (target)
         {
+            // Touch gestures take over while any finger is on screen. The mouse path is then
+            // skipped, since the first touch may also be reported as mouse button 0.
+            bool touching = Input.touchCount > 0;
+            if (touching)
+            {
+                HandleTouches();
+            }
+            else
+            {
+                pinching = false;
+            }
+
             ///Rotate on mouse drag. We then hide the open/close and on/off texts if they are activated.
-            if (Input.GetMouseButton(0))
-            {
-                // Horizontal drag scales with distance, so the orbit feels faster when zoomed out.
-                velocityX += Input.GetAxis("Mouse X") * xSpeed * distance * 0.02f;
-                velocityY -= Input.GetAxis("Mouse Y") * ySpeed * 0.02f;
-
-                // The hints are hidden on the first drag; onOffText is hidden alongside
-                // openCloseText.
-                if (openCloseText.activeSelf == true)
-                {
-                    openCloseText.SetActive(false);
-                    onOffText.SetActive(false);
-                }
+            if (!touching && Input.GetMouseButton(0))
+            {
+                Drag(Input.GetAxis("Mouse X"), Input.GetAxis("Mouse Y"));
             }
 
             /// Rotates on key hit (Up / Down arrows).
@@ -130,19 +151,18 @@
             // Pitch is limited to [yMinLimit, yMaxLimit], -20 to 80 by default.
             x = ClampAngle(x, yMinLimit, yMaxLimit);
             
-			// Pitch is negated here, which matches the inverted sign of the Mouse Y term above.
+			// Pitch is negated here, which matches the inverted sign of the vertical drag term in
+			// Drag.
 			toRotation = Quaternion.Euler(-x, y, 0);
 
             //Zoom with input data
-            distance = Mathf.Clamp(distance - Input.GetAxis("Mouse ScrollWheel") * speedZoom,
-                distanceMin, distanceMax);
+            Zoom(Input.GetAxis("Mouse ScrollWheel") * speedZoom);
 
             //Zoom on mouse hit
-            if (Input.GetMouseButton(1))
+            if (!touching && Input.GetMouseButton(1))
             {
                 // Right-drag zoom runs at a quarter of the scroll speed.
-                distance = Mathf.Clamp(distance - Input.GetAxis("Mouse Y") * speedZoom / 4,
-                distanceMin, distanceMax);
+                Zoom(Input.GetAxis("Mouse Y") * speedZoom / 4);
             }
             negDistance = new Vector3(0.0f, 0.0f, -distance);
 			// The camera sits distance units behind the target along the orbit rotation, so it
@@ -158,12 +178,72 @@
 	}
 
     /// <summary>
+    /// Turns a drag, in the units of the mouse axes, into orbit velocity and hides the hints.
+    /// </summary>
+    /// <param name="dx">Horizontal drag.</param>
+    /// <param name="dy">Vertical drag.</param>
+    private void Drag(float dx, float dy)
+    {
+        // Horizontal drag scales with distance, so the orbit feels faster when zoomed out.
+        velocityX += dx * xSpeed * distance * 0.02f;
+        velocityY -= dy * ySpeed * 0.02f;
+
+        // The hints are hidden on the first drag, by mouse or finger; onOffText is hidden
+        // alongside openCloseText.
+        if (openCloseText.activeSelf == true)
+        {
+            openCloseText.SetActive(false);
+            onOffText.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Orbits with a one-finger drag and zooms with a two-finger pinch.
+    /// </summary>
+    private void HandleTouches()
+    {
+        if (Input.touchCount >= 2)
+        {
+            Touch first = Input.GetTouch(0);
+            Touch second = Input.GetTouch(1);
+            pinching = true;
+
+            // Spread between the fingers now and one frame ago; spreading zooms in.
+            Vector2 firstBefore = first.position - first.deltaPosition;
+            Vector2 secondBefore = second.position - second.deltaPosition;
+            float spread = Vector2.Distance(first.position, second.position)
+                - Vector2.Distance(firstBefore, secondBefore);
+
+            Zoom(spread / Screen.height * speedZoom * pinchSpeed);
+        }
+        else if (!pinching)
+        {
+            Touch touch = Input.GetTouch(0);
+            if (touch.phase == TouchPhase.Moved)
+            {
+                Drag(touch.deltaPosition.x * touchSensitivity,
+                    touch.deltaPosition.y * touchSensitivity);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Moves the camera toward the target and keeps the distance within its limits.
+    /// </summary>
+    /// <param name="amount">How far to move in; a negative amount moves out.</param>
+    private void Zoom(float amount)
+    {
+        distance = Mathf.Clamp(distance - amount, distanceMin, distanceMax);
+    }
+
+    /// <summary>
     /// Reset all the position associated to main camera.
     /// </summary>
     public void reset()
     {
         velocityX = 0.0f;
         velocityY = 0.0f;
+        pinching = false;
         // x and y take the pitch and yaw as Start does.
         var angles = transform.eulerAngles;
         x = angles.x > 180 ? 360 - angles.x : -angles.x;
